The issue-name utilities promise conversion "to 'Month Year' labels and back", but only the forward direction exists for whole labels. Going from an ID such as "290D" to "April 1990" is one call. Going back from that label requires the caller to split the month from the year. Multi-word months like "Special Edition" make that split easy to get wrong. Please add a single public call that turns a "Month Year" label back into its four-character issue ID. It should accept the same full and short month names the module already knows, and fail the same way the other conversions do.

Today the class has three public conversions. IssueIDToDate takes a four-character ID and builds "Month Year" from the two lookup maps. YearToIssueSearchString turns "1990" into the wildcard "290*". SearchResultToIssueID takes a year and a month as two separate strings and joins their ID parts into "290D". There is no method that accepts the label IssueIDToDate produces. The round trip the header comment describes therefore only works if the caller first cuts "April 1990" into "April" and "1990".

That cut is less obvious than it looks. The naive approach is to split on the first space. It works for every ordinary month, but "Special Edition 1885" would become month "Special" and year "Edition 1885". The correct rule is that the year follows the last space and everything before it is the month. Each caller that needs the reverse conversion would have to rediscover this, so the rule belongs next to the maps that define the month names.

I will add a public DateToIssueID(string date). It trims the input and finds the last space with LastIndexOf. The part before the space, trimmed at the end, is the month; the part after is the year. The method then hands both to SearchResultToIssueID rather than repeating its lookups. The short names "Sept", "Jan" and the rest are therefore accepted exactly as SearchResultToIssueID accepts them, and lookups stay case-sensitive. I considered a parser that matches month names against the start of the string instead of splitting. That would need a loop over the map keys and a rule for overlaps such as "Mar" and "March". Splitting on the last space gives the same answer for every key in NameToIDPartMap and is one line.

The expression NameToIDPartMap[year.Substring(0, 2)] + year.Substring(2, 2) already appears twice, in YearToIssueSearchString and SearchResultToIssueID. The new path reuses it through SearchResultToIssueID, so this is the moment to give it a name. I will add a private YearToIDPart helper and have both existing methods call it. The helper does the same lookup and the same two Substring calls in the same order, so the exceptions for a bad year are unchanged. "2001" still throws KeyNotFoundException, because "20" is not a key, and a two-character year such as "19" still throws ArgumentOutOfRangeException from Substring(2, 2). YearToIssueSearchString still returns the helper's result followed by "*", so its comment about "290*" stays accurate.

Failure behaviour should match what the header comment promises: missing keys throw KeyNotFoundException and strings too short for the Substring calls throw ArgumentOutOfRangeException. A label with no space at all, such as "1990", gives a separator of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. I will not add a separate check or a new exception type. Instead, the header comment will state that a label without a space fails that way, and a short inline comment will say the same. The header also says "All three methods share the two lookup maps". With four public methods and a helper, I will reword that to "All public methods" so the comment does not become false.

Some concrete values show the effect. Under the present code there is no way to pass "April 1990" as one string. A caller that splits on the first space and calls SearchResultToIssueID("Edition 1885", "Special") hits NameToIDPartMap["Ed"] and gets KeyNotFoundException. Under the new code, DateToIssueID("April 1990") gives month "April" and year "1990", hence "290" plus "D", or "290D". DateToIssueID("Special Edition 1885") splits at the last space into "Special Edition" and "1885", giving "185" plus "M", or "185M". Both are exactly the inputs IssueIDToDate produces from those IDs, so the two methods round-trip for any ID whose characters are in the maps.

There are a few edge cases. "Sept 1990" yields "290I", because the short name map covers it. "april 1990" throws KeyNotFoundException, as SearchResultToIssueID("1990", "april") already does, so case handling is not changed by this. Leading or trailing whitespace is removed by Trim, and doubled spaces between month and year leave trailing spaces on the month, which TrimEnd removes. "April 90" gives year "90", and the lookup of "90" in NameToIDPartMap throws KeyNotFoundException before Substring(2, 2) is reached. A year longer than four characters, such as "19901", is read only for its first four characters and becomes "290". This matches how SearchResultToIssueID treats the same year today, and I will not tighten it here because that would change an existing method's behaviour.

Beyond the two refactored methods, little else needs touching. IssueIDToDate gains a short summary that points to the new method as its inverse, so a reader of the forward conversion finds the reverse one. Its body and its inline example comment stay as they are. The maps are not modified. Existing callers keep their results: IssueIDToDate("290D") is still "April 1990", and SearchResultToIssueID("1990", "Sept") is still "290I".

Tests should pin down the round trip and the split rule. DateToIssueID("April 1990") must equal "290D". DateToIssueID("Special Edition 1885") must equal "185M", which guards the last-space rule. DateToIssueID("Sept 1990") must equal "290I". For the error paths, "april 1990" must throw KeyNotFoundException, "1990" must throw ArgumentOutOfRangeException, and "April 2001" must throw KeyNotFoundException from the year lookup. A loop over a few IDs checking DateToIssueID(IssueIDToDate(id)) == id would catch any future drift between the two maps.

I am keeping this to the single feature. I do not add "Sep" as another short name or relax case sensitivity, even though both are tempting next to a parser. Case sensitivity is deliberately pinned by an existing expectation that "april" fails, and new aliases are a separate decision about which spellings the module accepts.

@@ -1,8 +1,9 @@
 /*
  * Converts four-character issue IDs to "Month Year" labels and back. An ID is a century code ("1"
  * for 18, "2" for 19), two year digits, then a month letter A–L, or M for a special edition. All
- * three methods share the two lookup maps. A key missing from them throws KeyNotFoundException,
- * and strings too short for the Substring calls throw ArgumentOutOfRangeException.
+ * public methods share the two lookup maps. A key missing from them throws KeyNotFoundException,
+ * and strings too short for the Substring calls throw ArgumentOutOfRangeException, as does a
+ * "Month Year" label with no space between month and year.
  */
 using System.Collections.Generic;
 
@@ -63,7 +64,19 @@
              {"Dec", "L"}
         };
 
+        /// <summary>
+        /// Turns a four-digit year such as "1990" into the first three characters of an issue ID,
+        /// "290". Only the first four characters of the year are read.
+        /// </summary>
+        private static string YearToIDPart(string year)
+        {
+            return NameToIDPartMap[year.Substring(0, 2)] + year.Substring(2, 2);
+        }
 
+
+        /// <summary>
+        /// Turns an issue ID into its "Month Year" label. DateToIssueID reverses this.
+        /// </summary>
         public static string IssueIDToDate(string issueID)
         {
             // For "290D", "2" maps to "19" and "90" is appended, giving "1990"; month "D" gives
@@ -78,15 +91,32 @@
         {
             // For "1990", "19" maps to "2", giving the wildcard pattern "290*" that matches every
             // issue from that year.
-            return NameToIDPartMap[year.Substring(0, 2)] + year.Substring(2, 2) + "*";
+            return YearToIDPart(year) + "*";
         }
 
         public static string SearchResultToIssueID(string year, string month)
         {
-            string yearPart = NameToIDPartMap[year.Substring(0, 2)] + year.Substring(2, 2);
+            string yearPart = YearToIDPart(year);
             string monthPart = NameToIDPartMap[month];
 
             return yearPart + monthPart;
         }
+
+        /// <summary>
+        /// Turns a "Month Year" label such as "April 1990" back into its issue ID, "290D". The
+        /// month may be any full or short name NameToIDPartMap knows and may contain spaces, as
+        /// "Special Edition 1885" does; the year is whatever follows the last space.
+        /// </summary>
+        public static string DateToIssueID(string date)
+        {
+            string trimmed = date.Trim();
+            int separator = trimmed.LastIndexOf(' ');
+
+            // With no space, separator is -1 and Substring throws ArgumentOutOfRangeException.
+            string month = trimmed.Substring(0, separator).TrimEnd();
+            string year = trimmed.Substring(separator + 1);
+
+            return SearchResultToIssueID(year, month);
+        }
     }
 }
